The LX2NB events factory spells out the same per-zone loop separately for input on, input off, lock, unlock, tamper and tamper end. Each copy restates that zone ids start at 1, that the entries belong to the inputs group, and which flags they carry. A change to any of these rules has to be repeated by hand in every copy, and one missed copy would leave the paired events of a zone out of step. Please have each kind of zone event follow one shared definition. The event lists the factory returns today, including external inputs, must stay exactly the same.

Six methods in this factory produce one event per zone: EventsInputsArm, EventsInputsDisarm, EventsInputsLock, EventsInputsUnlock, EventsInputsTamperBegin and EventsInputsTamperRestore. Each creates a list, runs from 0 up to but not including device.Counts.Zones, and adds a TransmitterMonitoringEventModel whose DeviceEvent uses the byte i + 1. Only the resource text, the MonitoringEventType and the flags separate one from another.

The copies agree today, so nothing is wrong in the output. The weakness is that the agreement rests on six hand-kept copies of a rule. An on event and its off event, or a lock and its unlock, only belong together because both methods happen to write the same index expression. If someone changes the numbering in one of them, the compiler has nothing to say and the catalogue quietly pairs the wrong zones.

The flags carry the same risk, and they are harder to spot in review. The arm and disarm entries for zones set IsSkipInitialStateEvent to true and set no other flag. The lock, unlock, tamper and tamper restore entries set IsStatusEvent, IsSkipInitialStateEvent and IsSmsNotificationEvent to false. So there are really two kinds of zone event, but a reader has to compare six initializers to find that out.

I therefore give each kind one private static builder. ZoneOnOffEvents produces the entries with IsSkipInitialStateEvent set to true, and ZoneLockTamperEvents produces the entries with all three flags false. Both take the device, the text and the event type, because those are the only things that vary within a kind. The six existing methods keep their signatures and become short statements of which text goes with which event type.

I consider a single builder with a boolean choosing between the two flag sets, and I decide against it. The on and off entries do not mention IsStatusEvent or IsSmsNotificationEvent at all, so those keep whatever the model gives by default. A shared builder would have to branch on which properties to assign, or assign values I would first need to confirm against the model. Two builders keep the difference between "set to false" and "not set" plain in the code.

Another option is one loop that takes a delegate creating each model. That would centralise the numbering completely, but every caller would still write out its own initializer, so the four identical flag sets would remain. The flags make up much of the repetition here, so a delegate solves the smaller half of the problem. The price of my choice is that the zone loop appears twice, side by side, instead of once, and I accept that.

EventsInputsArm needs more care than the other five, because it also appends external inputs after the zones. Those entries have their own resource name, set all three flags to false, and are offset by Zones + i + 1 so that their ids do not overlap the zone ids. They are not zone events, so I leave that part alone. The builder returns a fresh List of MonitoringEventModelBase, which means the method can hold it in the same local variable and go on adding to it.

Take a device with three zones. Under the present lines EventsInputsLock returns three InputLock entries with ids 1, 2 and 3, each in the Inputs group and each with the three flags false. Under the new lines it hands MonitorEventEvent_INPUT_LOCK and InputLock to ZoneLockTamperEvents, whose loop runs for i equal to 0, 1 and 2 and casts i + 1 to a byte. The result is the same three ids, the same group and the same flags, in the same order.

For the same device, EventsInputsArm gives InputArm entries with ids 1, 2 and 3 and IsSkipInitialStateEvent true, both before and after. If the device also has external inputs, the first of them gets id 4, since the offset is 3 + 0 + 1. The shared builder does not touch that arithmetic, and the zone entries still come first because they are already in the list when the external ones are appended.

With zero zones every zone loop is skipped today and each method returns a list rather than null, empty except for any external inputs that EventsInputsArm appends. Both builders create the list before looping, so that holds. At the upper end I keep the existing cast to byte as it is, so a zone count beyond the byte range behaves as it does now. Deciding what such a device should produce is a separate question, and I do not want to mix it into a change that promises identical results.

One small difference is when the text is read. Today the resource property is read once for each entry inside the loop; afterwards it is read once per list and passed in as a string. All entries in a list use the same property, so they carry the same text. Each call still reads the resource again, so nothing is held over from one call to the next.

For callers nothing moves. The monitoring service creates the factory with new LX2NBEventsFactory() and no arguments, and that still compiles and gives the same object. The six methods remain protected and non-virtual, with the same names, parameter and return type, so a derived factory that calls them is unaffected. The builders are private, because they are a detail of how these lists are filled and I do not want subclasses to start depending on them.

The comments need a little attention as well. The remark in EventsInputsArm about zone entries differing from external ones in IsSkipInitialStateEvent is still true, so I keep it next to the call that now produces the zone entries. Each builder gets a summary in the style of the file that states the numbering and the flags. The on and off summary also says that the other flags are left at the model's defaults, since that is what someone tidying up would be most likely to change by accident.

A test should compare content, not just counts. With three zones and two external inputs I would check that the on list holds ids 1 to 5, with IsSkipInitialStateEvent true for the first three and false for the last two. The off, lock, unlock, tamper and tamper restore lists should each hold ids 1 to 3 with their own event type and text. Swapping two event types between the short methods is the most plausible slip in this rewrite, so the type and text of each list matter most, and a case with zero zones completes the set.

@@ -299,26 +299,61 @@
         }
 
         /// <summary>
+        /// One on or off event per zone, with ids 1 to Zones. Only IsSkipInitialStateEvent is set,
+        /// to true, and the other flags keep the model's own defaults.
+        /// </summary>
+        private static List<MonitoringEventModelBase> ZoneOnOffEvents(ITransmitterDevice device, string name, MonitoringEventType eventType)
+        {
+            var list = new List<MonitoringEventModelBase>();
+
+            for (int i = 0; i < device.Counts.Zones; i++)
+            {
+                list.Add(new TransmitterMonitoringEventModel
+                {
+                    Name = name,
+                    DeviceEvent = new MonitoringEventBase(eventType, (byte)(i + 1)),
+                    MonitoringGroupType = MonitoringGroupType.Inputs,
+                    IsSkipInitialStateEvent = true
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// One lock or tamper event, or the end of one, per zone. The ids are 1 to Zones, as in
+        /// ZoneOnOffEvents, but all three flags are set to false.
+        /// </summary>
+        private static List<MonitoringEventModelBase> ZoneLockTamperEvents(ITransmitterDevice device, string name, MonitoringEventType eventType)
+        {
+            var list = new List<MonitoringEventModelBase>();
+
+            for (int i = 0; i < device.Counts.Zones; i++)
+            {
+                list.Add(new TransmitterMonitoringEventModel
+                {
+                    Name = name,
+                    DeviceEvent = new MonitoringEventBase(eventType, (byte)(i + 1)),
+                    MonitoringGroupType = MonitoringGroupType.Inputs,
+                    IsStatusEvent = false,
+                    IsSkipInitialStateEvent = false,
+                    IsSmsNotificationEvent = false
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Zone inputs get ids 1 to Zones, and external inputs continue the same numbering. For
         /// example, with Zones = 4 and ExternalInputs = 2, zones use ids 1 to 4 and external inputs
         /// use ids 5 and 6. The ids are cast to a byte, so together they must stay within 255.
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsArm(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
             // Zone arm events set IsSkipInitialStateEvent to true, which differs from the external
             // inputs below, where it is false.
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_ON,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputArm, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsSkipInitialStateEvent = true
-                });
-            }
+            var list = ZoneOnOffEvents(device, Resource.MonitorEventEvent_INPUT_ON, MonitoringEventType.InputArm);
 
             // The offset Zones + i + 1 keeps external input ids from overlapping zone ids. The
             // external entries use their own resource name and set all three flags to false.
@@ -345,20 +380,7 @@
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsDisarm(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_OFF,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputDisarm, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsSkipInitialStateEvent = true
-                });
-            }
-
-            return list;
+            return ZoneOnOffEvents(device, Resource.MonitorEventEvent_INPUT_OFF, MonitoringEventType.InputDisarm);
         }
 
         /// <summary>
@@ -366,22 +388,7 @@
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsLock(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_LOCK,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputLock, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsStatusEvent = false,
-                    IsSkipInitialStateEvent = false,
-                    IsSmsNotificationEvent = false
-                });
-            }
-
-            return list;
+            return ZoneLockTamperEvents(device, Resource.MonitorEventEvent_INPUT_LOCK, MonitoringEventType.InputLock);
         }
 
         /// <summary>
@@ -390,22 +397,7 @@
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsUnlock(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_UNLOCK,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.EndOfInputLock, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsStatusEvent = false,
-                    IsSkipInitialStateEvent = false,
-                    IsSmsNotificationEvent = false
-                });
-            }
-
-            return list;
+            return ZoneLockTamperEvents(device, Resource.MonitorEventEvent_INPUT_UNLOCK, MonitoringEventType.EndOfInputLock);
         }
 
         /// <summary>
@@ -414,22 +406,7 @@
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsTamperBegin(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_TAMPER,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZoneTamper, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsStatusEvent = false,
-                    IsSkipInitialStateEvent = false,
-                    IsSmsNotificationEvent = false
-                });
-            }
-
-            return list;
+            return ZoneLockTamperEvents(device, Resource.MonitorEventEvent_INPUT_TAMPER, MonitoringEventType.ZoneTamper);
         }
         
         /// <summary>
@@ -438,22 +415,7 @@
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsTamperRestore(ITransmitterDevice device)
         {
-            var list = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                list.Add(new TransmitterMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZoneTamperRestore, (byte)(i + 1)),
-                    MonitoringGroupType = MonitoringGroupType.Inputs,
-                    IsStatusEvent = false,
-                    IsSkipInitialStateEvent = false,
-                    IsSmsNotificationEvent = false
-                });
-            }
-
-            return list;
+            return ZoneLockTamperEvents(device, Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE, MonitoringEventType.ZoneTamperRestore);
         }
 
         /// <summary>
